When the blob service throttles an upload (429) or reports itself busy (503), the uploader ignores any Retry-After header on the answer. It retries on its fixed 2, 10 and 30 second schedule. A server that asks for a minute's pause can therefore be hit again after two seconds, and the whole retry budget can be spent while the service is still refusing. Uploads should honour a Retry-After given in seconds or as an HTTP date, never wait less than the schedule, stay bounded by a cap the caller can set, and keep the same number of attempts.

Today every request goes through Send, which loops over SendOnce. When SendOnce fails with a retryable status (408, 429 or 5xx), or with no status at all, Send sleeps `_backoff[attempt]` and tries again. It gives up once `attempt` reaches `_backoff.Length`. SendOnce reports only an error string and an optional status. In the WebException branch it reads the status code and the `x-ms-error-code` header from the response. Nothing else from the response reaches Send, so the service has no way to influence how long the client waits.

That matters most for exactly the statuses the code treats as transient. A 429 or a 503 is the service saying "not now". HTTP lets it say how long "now" lasts through Retry-After, either as a count of seconds or as an HTTP date. With the default schedule, a throttled upload fires its four attempts within about 42 seconds of sleeping in total. If the service has asked for 60 seconds, the second, third and fourth attempts are wasted and probably extend the throttling. The last failure then throws BlobPutException, and the outbox upload fails for a reason a short wait would have cured.

The shape of the fix follows from what is already there. SendOnce is the only place that holds the response, so it has to pull the header out and hand it back. A second out parameter next to `status` fits the existing pattern of "error string plus side facts". I'm making it a `TimeSpan?`: null means no usable header, which is the case for successes, for transport failures with no response, and for answers that carry no Retry-After. It is set right after `status = code` inside the `using (response)` block, so the response is still open when the header is read.

Parsing goes in a small static helper beside SendOnce. It trims the value and first tries `Int64.TryParse` with `NumberStyles.None`, so only plain digits count as delta-seconds. "-5" or "1.5" do not slip through as seconds. The seconds are clamped to `Int32.MaxValue` before `TimeSpan.FromSeconds`, so a very large number cannot overflow. If the value is not digits, the helper tries `DateTime.TryParseExact` with the "r" pattern and AssumeUniversal plus AdjustToUniversal, so the GMT time is taken as UTC. It then returns the time remaining from `DateTime.UtcNow`, or zero if the date has already passed. Anything else returns null and leaves the schedule in charge.

In Send, the schedule stays the floor. The wait starts as `_backoff[attempt]`. If a Retry-After came back, the requested delay is cut down to a cap and then used only when it is longer. I considered letting Retry-After replace the schedule entirely. But a "Retry-After: 0", or a date that has just passed, would then turn the backoff into a tight loop, which is worse than today. Taking the larger of the two means the header can only slow the client down, never speed it up.

The cap needs its own setting rather than borrowing `_timeout`. `_timeout` bounds a single request's wait and stream I/O, and defaults to five minutes. How long a thread may sit in Thread.Sleep between attempts is a different question. A separate optional constructor argument, defaulting to two minutes, answers it. It goes at the end of the parameter list, so the existing construction with containerUrl, query, proxy and log still compiles and gets the default. The constructor rejects a negative cap and anything above `Int32.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` refuses longer spans. Since the cap is validated there, every wait that Send derives from a header stays sleepable.

Why cap instead of giving up when the server asks for too long? The upload already tolerates long total times: up to four attempts, each bounded by `_timeout`. Waiting the cap and trying once more is a better use of the remaining attempt than throwing straight away. If the service is still refusing, the usual failure path throws as it does today. I'm also deliberately not granting extra attempts when throttled. The retry count stays exactly `_backoff.Length`, so the existing bound on how long Put can block, and the "retry N of M" numbering, remain true.

Take a concrete case: a 429 with "Retry-After: 60" on the first attempt, default schedule and default cap. Today Send logs "retry 1 of 3 in 2 s" and sleeps 2 seconds. After the change the requested 60 s is under the 120 s cap and above the 2 s entry, so it sleeps 60 seconds. The log reads "retry 1 of 3 in 60 s (Retry-After asked 60 s)". With "Retry-After: 600" the wait becomes 120 s and the log says "in 120 s (Retry-After asked 600 s)", so an operator can see the server wanted more. A 503 with no header still sleeps 2, 10 and 30 s, and its log line is character for character what it is now.

Non-retryable answers do not change. A 403 that happens to carry Retry-After still throws on the first failure, because the throw check runs before the wait is computed. The header is parsed but never used. The same holds for the final attempt: once `attempt >= _backoff.Length`, Send throws with the same message and status as before. The exception text, the 403 hint and the masking in Mask are untouched. The only difference a caller can observe is longer sleeps, and the extra clause in the warning log, when the service sends the header.

The header value itself carries no secret, so putting it into the log line after Mask has run on the error is harmless. The masking order is unchanged: the error is masked before both the log and the exception, and the appended clause is built only from the parsed number.

Some comments become false and have to be fixed with the code. The file header says Send retries "on the backoff schedule", and SendOnce's summary mentions only an error and a status; both now need to mention the requested delay. The doc on `_backoff` promises sleeps of exactly 2, 10 and 30 s, which becomes "at least", with Retry-After able to lengthen a sleep up to the cap. The comment above the Sleep call says it blocks "for the whole backoff". It now blocks for the computed wait, and it should say so.

A few edge cases in the parser deserve a deliberate answer. Surrounding whitespace is trimmed. An empty or missing header returns null before any parsing. A number too large for a long fails `Int64.TryParse`, then fails the date parse, and is ignored, so the schedule applies. A value such as "120 " with a trailing space is accepted after trimming. Header lookup through the response's header collection is case-insensitive, so "retry-after" is found too. Dates are compared against the local clock. A skewed clock can make a date look already past, which yields zero and so the schedule entry. Or it can make a date look far ahead, which the cap bounds.

Tests should pin the parser on "120", " 7 ", "0", "-5", "1.5", an RFC 1123 date a minute ahead, a date in the past and free text. They should also cover the constructor rejecting a negative cap and one beyond `Int32.MaxValue` milliseconds. Against a local HTTP listener that answers 429 with Retry-After, they should check that the wait is the larger of the entry and the capped header, and that the attempt count stays at `_backoff.Length` + 1. A 403 with Retry-After should still throw on the first failure with status 403.

I'm keeping the change to one purpose. It adds no jitter, no new retryable statuses and no change to how blocks are staged or committed. Each of those would alter behaviour callers rely on, and none is needed to make the uploader listen when the service says how long to back off.

@@ -2,9 +2,10 @@
  * Uploads a named blob from a stream into the container the SAS points at, and throws
  * BlobPutException once it gives up. Put picks the upload shape: a single PUT for a small blob, or
  * staged blocks committed by a block list for a large one. Every request goes through Send, which
- * retries transient failures on the backoff schedule. Send calls SendOnce for each attempt, and
- * SendOnce turns the HTTP outcome into an error string plus an optional status. Before an error is
- * logged or thrown, Mask removes the SAS query and its signature from it.
+ * retries transient failures on the backoff schedule, waiting longer when the service asks for it
+ * with Retry-After (never longer than the retry-after cap). Send calls SendOnce for each attempt,
+ * and SendOnce turns the HTTP outcome into an error string plus an optional status and requested
+ * delay. Before an error is logged or thrown, Mask removes the SAS query and its signature from it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         private readonly Action<DriverLogLevel, string> _log;
         private readonly TimeSpan _timeout;
         /// <summary>
-        /// Holds one entry per retry. The default allows up to four attempts, sleeping 2, 10 and 30
-        /// s between them. An empty array allows a single attempt.
+        /// Holds one entry per retry. The default allows up to four attempts, sleeping at least 2,
+        /// 10 and 30 s between them; a Retry-After on the failed response can lengthen a sleep, up
+        /// to _maxRetryAfter. An empty array allows a single attempt.
         /// </summary>
         private readonly TimeSpan[] _backoff;
+        /// <summary>
+        /// The longest sleep a Retry-After header can ask for. A larger request, or a date further
+        /// ahead, is cut down to this; the number of attempts does not change.
+        /// </summary>
+        private readonly TimeSpan _maxRetryAfter;
         private readonly int _blockSize;
         private readonly int _maxBlocks;
 
@@ -74,12 +81,17 @@
         }
 
         public HttpBlobFiles(string containerUrl, string query, IWebProxy proxy, Action<DriverLogLevel, string> log,
-            TimeSpan? timeout = null, TimeSpan[] backoff = null, int blockSize = DefaultBlockSize, int maxBlocks = AzureMaxBlocks)
+            TimeSpan? timeout = null, TimeSpan[] backoff = null, int blockSize = DefaultBlockSize, int maxBlocks = AzureMaxBlocks,
+            TimeSpan? maxRetryAfter = null)
         {
             if (containerUrl == null) throw new ArgumentNullException("containerUrl");
             if (query == null) throw new ArgumentNullException("query");
             if (blockSize <= 0) throw new ArgumentOutOfRangeException("blockSize");
             if (maxBlocks <= 0 || maxBlocks > AzureMaxBlocks) throw new ArgumentOutOfRangeException("maxBlocks");
+            // Thread.Sleep refuses a TimeSpan beyond int.MaxValue milliseconds, so the cap stays under it.
+            if (maxRetryAfter.HasValue && (maxRetryAfter.Value < TimeSpan.Zero
+                || maxRetryAfter.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("maxRetryAfter");
             _containerUrl = containerUrl;
             _query = query;
             _proxy = proxy;
@@ -90,6 +102,8 @@
             _backoff = backoff ?? new TimeSpan[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
             _blockSize = blockSize;
             _maxBlocks = maxBlocks;
+            // Bounds how long a Retry-After can stretch one sleep in Send.
+            _maxRetryAfter = maxRetryAfter ?? TimeSpan.FromMinutes(2);
         }
 
         public void Put(string name, Stream content)
@@ -185,7 +199,8 @@
             for (;;)
             {
                 int? status;
-                string error = SendOnce(url, body, count, headers, contentType, out status);
+                TimeSpan? retryAfter;
+                string error = SendOnce(url, body, count, headers, contentType, out status, out retryAfter);
                 if (error == null) return;
                 // The error is masked before both the log line and the exception, since a
                 // transport message can contain the signed URL.
@@ -195,12 +210,23 @@
                 // connection, is retried like a transient one.
                 if (attempt >= _backoff.Length || (status.HasValue && !Retryable(status.Value)))
                     throw new BlobPutException(error, status);
+                // The schedule gives the shortest wait. A Retry-After from the service can only
+                // lengthen it, and never past _maxRetryAfter, so with the default cap a 429 asking
+                // for 600 s waits 120 s instead of the 2 s the first entry gives.
+                TimeSpan wait = _backoff[attempt];
+                if (retryAfter.HasValue)
+                {
+                    TimeSpan asked = retryAfter.Value < _maxRetryAfter ? retryAfter.Value : _maxRetryAfter;
+                    if (asked > wait) wait = asked;
+                }
                 if (_log != null)
                     _log(DriverLogLevel.Warning, String.Format(CultureInfo.InvariantCulture,
-                        "outbox upload of {0}: {1}; retry {2} of {3} in {4:0} s",
-                        what, error, attempt + 1, _backoff.Length, _backoff[attempt].TotalSeconds));
-                // Blocks the calling thread for the whole backoff.
-                Thread.Sleep(_backoff[attempt]);
+                        "outbox upload of {0}: {1}; retry {2} of {3} in {4:0} s{5}",
+                        what, error, attempt + 1, _backoff.Length, wait.TotalSeconds,
+                        retryAfter.HasValue ? String.Format(CultureInfo.InvariantCulture,
+                            " (Retry-After asked {0:0} s)", retryAfter.Value.TotalSeconds) : ""));
+                // Blocks the calling thread for the whole wait.
+                Thread.Sleep(wait);
                 attempt++;
             }
         }
@@ -224,11 +250,34 @@
                 .Aggregate(text, delegate(string current, string secret) { return current.Replace(secret, "***"); });
         }
 
-        // null = success; otherwise the reason, with `status` set when the service answered.
+        // Reads a Retry-After value: either delta-seconds ("120") or an HTTP date
+        // ("Wed, 21 Oct 2026 07:28:00 GMT"). A date already past gives zero; anything else gives
+        // null, which leaves the backoff schedule alone.
+        private static TimeSpan? ParseRetryAfter(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return null;
+            value = value.Trim();
+            long seconds;
+            // NumberStyles.None takes digits only, so "-5" and "1.5" are not read as seconds.
+            if (Int64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(Math.Min(seconds, (long)Int32.MaxValue));
+            DateTime when;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when))
+            {
+                TimeSpan ahead = when - DateTime.UtcNow;
+                return ahead > TimeSpan.Zero ? ahead : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        // null = success; otherwise the reason, with `status` set when the service answered and
+        // `retryAfter` set when that answer named a delay in Retry-After.
         private string SendOnce(string url, byte[] body, int count,
-            IDictionary<string, string> headers, string contentType, out int? status)
+            IDictionary<string, string> headers, string contentType, out int? status, out TimeSpan? retryAfter)
         {
             status = null;
+            retryAfter = null;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "PUT";
             request.Proxy = _proxy;
@@ -263,6 +312,9 @@
                     {
                         int code = (int)response.StatusCode;
                         status = code;
+                        // Only a retryable answer's delay is ever used; Send throws on the others
+                        // before looking at it.
+                        retryAfter = ParseRetryAfter(response.Headers["Retry-After"]);
                         // The service's own error code is appended, as in "HTTP 403
                         // AuthenticationFailed".
                         string code2 = response.Headers["x-ms-error-code"];
